Saving a task editor always goes to the archive: it tests whether the EEG record exists and then inserts or updates it, even when the editor holds nothing new since it was loaded, undone or last saved. Callers need a way to skip that write for untouched editors and count them as saved. They also need to be able to ask an editor whether it has unsaved changes.

Today `Save` returns false for an empty name and otherwise always runs `ExistsInDataSet` against `m_tblArchive`. It then calls `Insert` or `Update`, sets `m_IsEmptyRecord` on a visible success, and finishes with `SaveFinalize`. It never looks at `m_IsChanged`, although the class tracks that flag carefully: `SetChanged(bool)` sets it, `LoadFinalize`, `SaveFinalize`, `Undo` and `Reset` clear it, and it drives the Undo/Done buttons and the task list entry. The task list probably saves every editor in turn (it does `if (!taskEditor.Save(EEGName))`). Every untouched section therefore costs a query and a rewrite, and in subclasses that do not override `Update` it fails outright.

I want an opt-in switch rather than a changed default. Some subclasses may rely on `Save` always writing, for example to store defaults filled by `LoadRecordFromClient`. So I add a field `m_SaveOnlyWhenChanged`, default false, with a public `SaveOnlyWhenChanged` property next to the other option properties. Beside it goes a read-only `IsChanged` property, so callers can ask the same question the switch uses. I could instead hang the check on `m_Done`, but that only says a save happened, not that nothing changed since. `m_IsChanged` is the flag that actually follows edits.

When the switch is set and `m_IsChanged` is false, `Save` skips the existence test and the write and returns true, because there is nothing to persist. It still calls `SaveFinalize`, so `m_Done` becomes true, the buttons and task list entry are refreshed, and `Visible` is recomputed exactly as after a real save. `m_IsEmptyRecord` is left alone: an unchanged empty record is still empty, and a hidden sample stays hidden. The empty-name check stays first, so a missing name still returns false whatever the switch says. The comment that `Save` expects `TransactionEEG` to be set no longer holds on the skip path, so I reword it.

Take an editor just loaded through `Load`, so `LoadFinalize` has cleared `m_IsChanged`, and a base-class `Update`. With the switch off, `Save("A'B")` queries with `'A''B'`, finds the record, calls `Update`, gets false, and returns false. With the switch on it returns true at once without touching the archive. If the user then edits a field and the subclass calls `SetChanged(true)`, the next `Save` takes the normal path in both modes. An editor whose `SetChanged(!bIsArchived)` marks unarchived data as changed is still written, as it should be.

A test should check three things. With the switch off, `Save` still calls `Insert`/`Update` for an unchanged editor. With it on, an unchanged editor returns true with neither called, and `IsChanged` reads false afterwards. An empty name returns false in both modes.

@@ -25,6 +25,7 @@
         protected bool          m_HasLocationCombo = false;
         protected bool          m_ReloadLocationCombo = false;
         protected bool          m_IsLoading = false;
+        protected bool          m_SaveOnlyWhenChanged = false;
 
         public TaskEditorImpl()
         {
@@ -59,6 +60,19 @@
         {
             get { return m_ReloadLocationCombo; }
             set { m_ReloadLocationCombo = value; }
+        }
+
+        // Returns true while this editor holds changes not yet saved, undone or reset
+        public bool IsChanged
+        {
+            get { return m_IsChanged; }
+        }
+
+        // When set, Save does not write to the archive if the editor has no unsaved changes
+        public bool SaveOnlyWhenChanged
+        {
+            get { return m_SaveOnlyWhenChanged; }
+            set { m_SaveOnlyWhenChanged = value; }
         }
 
         // Sets the common behaviour / display of the control task buttons
@@ -144,7 +158,15 @@
                 return false;
 
             bool bResult = false;
-            // Unlike Load, this expects TransactionEEG to be set; the name of the key column comes
+            // With SaveOnlyWhenChanged set, an editor without unsaved changes skips the archive
+            // test and write and counts as saved; SaveFinalize still runs.
+            if (m_SaveOnlyWhenChanged && !m_IsChanged)
+            {
+                SaveFinalize();
+                return true;
+            }
+
+            // Unless skipped above, this expects TransactionEEG to be set; the name of the key column comes
             // from the reporter defaults.
             string keyFieldName = m_EegReportControl.EegReporter.Defaults.EEG_or_EMU;
             if (!m_EegReportControl.TransactionEEG.ExistsInDataSet(m_tblArchive,
